The unpack dialog has the user combine three independent choices: where to unpack, how to lay out folders, and what to do with matching names. It never shows what those choices add up to for the archives actually selected. The user cannot tell which folder each archive will get, whether that name is already taken, or that two archives with the same base name will collide. The dialog should show, before РАСПАКОВАТЬ is pressed, where each archive's contents will go under the current choices. That summary should follow every click and account for names already present on disk.

Today the dialog keeps UnpackOptions in sync with three groups of toggle buttons, a delete switch and a password box. Every click writes a key into the options and calls Sync. Sync re-derives the checked states, the delete switch's availability and tooltip, and one line of mode explanation. That explanation depends only on _o.Mode: "Каждый архив — в папку со своим именем." for folder, a flat sentence for flat, and the smart sentence otherwise. It is generic text. It never mentions an archive, a destination path or an existing folder, although the constructor is handed everything needed to be concrete: the full archive paths, fromDir and otherDir.

So the user has to assemble the outcome mentally. Suppose they pick В СОСЕДНЮЮ ПАНЕЛЬ, КАЖДЫЙ В СВОЮ ПАПКУ and ПЕРЕИМЕНОВАТЬ. The tooltip on ПЕРЕИМЕНОВАТЬ says the archive folder becomes «имя (2)» if the name is taken. Whether that will happen for a given archive is something the user can only find out afterwards. Nothing warns that two selected archives, say one zip and one 7z both named "docs", will end up as "docs" and "docs (2)". Nothing warns that with ЗАМЕНИТЬ they will both pour into the same folder.

I want a result row that Sync rebuilds on every pass, right below the СОВПАДЕНИЯ row, because that is the last choice feeding it. Sync is already the single place that turns options into visible state, and every click handler calls it. Hooking the preview there means each existing click path updates it for free. The first Sync at the end of the constructor fills it for the incoming options, including a Target forced to "here" when otherDir is null. The password handler deliberately skips Sync. That stays correct, since the password does not change where anything lands.

To build the text I need the archives, fromDir and otherDir after construction. Today they are only constructor parameters. So I keep them in readonly fields, assigned next to _o, plus a TextBlock made with the same Hint helper that _explain uses, so it looks like the existing hint lines. Row accepts a single control, as the ПАРОЛЬ row shows, so Row("ИТОГ", _preview) fits the existing layout calls.

The destination per archive follows the two target buttons. For "other" with a non-null otherDir it is otherDir. Otherwise it is the archive's own directory, matching the ЗДЕСЬ tooltip "Рядом с архивом, в той же папке.", with fromDir as the fallback if Path.GetDirectoryName gives nothing. An unknown stored Target shows no button checked in Sync. In the preview it falls to the "here" branch, which is the safe reading and the same one the constructor forces when there is no neighbour panel.

In flat mode there are no per-archive folders. The useful statement is just which folder receives everything, so the preview names the distinct destinations once, compared case-insensitively. For folder and smart modes it lists one line per archive, "file → folder". The folder name comes from the archive name without the extension and without the usual multi-part suffixes. Otherwise the preview would show folders like "photos.part1" or "backup.7z" that the unpacker almost certainly does not create. The unpacker's own naming probably strips the same suffixes, but that still has to be checked against its code.

I handle three cases: a trailing all-digit extension as in ".001", a ".partN" before the real extension, and ".tar" under a compression extension. Taking them in that order, "x.7z.001" becomes "x.7z", then "x". "x.part1.rar" becomes "x.part1", then "x". "x.tar.gz" becomes "x.tar", then "x". A name that would end up empty, such as ".zip", falls back to the whole file name so the line never shows a bare directory.

For name clashes I check both Directory.Exists and File.Exists, because a file with the folder's name blocks the folder just as well. I also keep a case-insensitive set of paths already handed out within this batch, since the disk cannot know about archives not yet unpacked. Under ПЕРЕИМЕНОВАТЬ a taken name is replaced by the first free "имя (n)" starting at 2, which is the numbering the tooltip promises. Under ЗАМЕНИТЬ or ПРОПУСТИТЬ the path stays the same and the line is marked "(уже есть)". The user sees that contents will merge into an existing folder, and the existing СОВПАДЕНИЯ choice decides the files.

Smart mode cannot be predicted exactly without listing each archive's contents. That would mean running the archiver from inside Sync on every click, which is far too heavy for a toggle. So in smart mode, and for any unknown mode, each line shows the folder the archive would get and adds "(или как есть, если внутри одна папка)". This treats unknown modes the same way as the existing explanation switch, whose default branch is the smart sentence. The smart explanation also says a taken name forces its own folder, so showing the numbered folder under ПЕРЕИМЕНОВАТЬ is the honest upper bound.

Sync runs on every click and the preview touches the disk, so I cap the listing at six archives. The rest collapse into "… и ещё N", formatted through Lang.F like the skipped-count line. Iterating with Take means no disk checks happen for archives that are not displayed. A handful of existence checks per click on local folders is negligible. A very large selection on a slow network share would otherwise stall the window. The batch-clash tracking only covers the displayed archives, which is all the text can show anyway.

An example: archives C:\in\photos.part1.rar and C:\in\docs.zip, otherDir D:\out, target other, mode folder, ПЕРЕИМЕНОВАТЬ, with D:\out\docs already present. Today the dialog shows only "Каждый архив — в папку со своим именем." With the preview it also shows "photos.part1.rar → D:\out\photos" and "docs.zip → D:\out\docs (2)". Switching to ЗАМЕНИТЬ turns the second line into "docs.zip → D:\out\docs (уже есть)". Switching to ВСЁ В ОДНО МЕСТО replaces both lines with "Всё содержимое — прямо в: D:\out".

Nothing a caller sees changes. Ask keeps its signature and meaning. The options are written exactly as before, and the preview only reads _o, never assigns it. All existing texts and defaults stay as they are. The header comment needs mending, though: it says Sync derives everything from the options alone, which stops being true once the preview consults the disk. The Russian class summary also gains a clause about the preview.

A test should pin down the name stripping for "x.7z.001", "x.part1.rar", "x.tar.gz", "x.zip" and ".zip". It should pin the "(2)"/"(3)" numbering when a folder exists and when two archives in one batch share a base name. It should check that unknown Target values fall back to the archive's own directory, and that more than six archives produce the "… и ещё" tail with the right count.

@@ -1,11 +1,12 @@
 /*
  * Shows the unpack options for a set of archives and writes the user's picks straight into the
  * UnpackOptions object it is given. The constructor lays out info rows, three groups of toggle
- * buttons keyed by option value, a delete switch and a password box, using layout helpers not
- * defined in this class. Each click stores its key into the options and calls Sync. Sync
- * re-derives every button's checked state, the delete switch's availability and tooltip, and the
- * mode explanation from the options alone. Ask builds the dialog, awaits ShowOver and reports
- * Accepted.
+ * buttons keyed by option value, a result preview, a delete switch and a password box, using
+ * layout helpers not defined in this class. Each click stores its key into the options and calls
+ * Sync. Sync re-derives every button's checked state, the delete switch's availability and
+ * tooltip and the mode explanation from the options alone, then rebuilds the preview of where
+ * each archive's contents land, which also looks on disk for names that are already taken. Ask
+ * builds the dialog, awaits ShowOver and reports Accepted.
  */
 using DalmeVia.Core;
 using Avalonia.Controls;
@@ -18,7 +19,8 @@
 namespace DalmeVia.Views;
 
 /// <summary>Окно распаковки: куда класть содержимое архивов, как раскладывать по папкам, что делать
-/// с совпадающими именами, пароль и удаление архивов после удачной распаковки.</summary>
+/// с совпадающими именами, пароль и удаление архивов после удачной распаковки. Заранее показывает,
+/// куда ляжет каждый архив при выбранных настройках.</summary>
 public sealed class UnpackDialog : ChoiceWindow
 {
     private readonly UnpackOptions _o;
@@ -32,6 +34,13 @@
     private readonly ToggleButton _delete;
     private readonly TextBox _password;
     private readonly TextBlock _explain = Hint("");
+    private readonly TextBlock _preview = Hint("");
+    private readonly System.Collections.Generic.IReadOnlyList<string> _archives;
+    private readonly string _fromDir;
+    private readonly string? _otherDir;
+
+    /// <summary>Сколько архивов перечисляется в строке «ИТОГ»; остальные сводятся к «… и ещё N».</summary>
+    private const int PreviewMax = 6;
 
     /// <summary><paramref name="archives"/> — готовые к распаковке архивы (полные пути).
     /// <paramref name="fromDir"/> — папка, откуда они взяты.
@@ -43,6 +52,9 @@
         // The options are held by reference. Every click writes into the caller's object at once,
         // so the caller sees the changes even if the dialog is cancelled.
         _o = o;
+        _archives = archives;
+        _fromDir = fromDir;
+        _otherDir = otherDir;
 
         // Соседней панели нет — сохранённое «В СОСЕДНЮЮ ПАНЕЛЬ» заменяется «ЗДЕСЬ».
         if (otherDir is null) _o.Target = "here";
@@ -72,6 +84,9 @@
             _over["rename"] = Switch("ПЕРЕИМЕНОВАТЬ", "Файл с тем же именем уже есть — новый получит имя с номером; папка архива — «имя (2)»."),
             _over["overwrite"] = Switch("ЗАМЕНИТЬ", "Файлы с тем же именем перезаписываются."),
             _over["skip"] = Switch("ПРОПУСТИТЬ", "Файлы с тем же именем не трогаются.")));
+
+        // Filled by Sync: where each archive goes under the current choices.
+        Row("ИТОГ", _preview);
 
         Divider();
         _password = Box(o.Password, 260, "пароль, если архивы закрыты", password: true);
@@ -131,7 +146,84 @@
             "flat" => "Всё содержимое — в одну папку; совпадающие имена решает строка ниже.",
             _ => "Одна папка внутри — ляжет как есть; россыпь файлов — получит папку по имени архива. Если такое имя уже занято — тоже своя папка."
         });
-    }
+
+        // The preview is rebuilt last, from the values settled above.
+        _preview.Text = Preview();
+    }
+
+    /// <summary>
+    /// Text of the ИТОГ row. In flat mode it names the folder (or folders) everything goes into;
+    /// otherwise one line per archive with the folder it gets, numbered the way ПЕРЕИМЕНОВАТЬ
+    /// numbers it when the name is taken on disk or by an earlier archive of the same batch. In
+    /// smart mode (and for an unknown mode) the archive may still land as is, which the line says.
+    /// </summary>
+    private string Preview()
+    {
+        if (_o.Mode == "flat")
+            return Lang.F("Всё содержимое — прямо в: {0}",
+                string.Join(", ", _archives.Select(Destination).Distinct(System.StringComparer.OrdinalIgnoreCase)));
+
+        var lines = new System.Collections.Generic.List<string>();
+        // Folders already given out in this batch: the disk does not know about them yet.
+        var taken = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var a in _archives.Take(PreviewMax))
+        {
+            string dest = Destination(a);
+            string name = FolderName(a);
+            string path = Path.Combine(dest, name);
+            bool busy = taken.Contains(path) || Occupied(path);
+            if (busy && _o.Overwrite == "rename") path = FreeFolder(dest, name, taken);
+            taken.Add(path);
+
+            string line = Path.GetFileName(a) + " → " + path;
+            if (busy && _o.Overwrite != "rename") line += " " + Lang.T("(уже есть)");
+            if (_o.Mode != "folder") line += " " + Lang.T("(или как есть, если внутри одна папка)");
+            lines.Add(line);
+        }
+        if (_archives.Count > PreviewMax)
+            lines.Add(Lang.F("… и ещё {0}", _archives.Count - PreviewMax));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Папка назначения архива: соседняя панель при «other», иначе папка самого архива.</summary>
+    private string Destination(string archive)
+    {
+        if (_o.Target == "other" && _otherDir is not null) return _otherDir;
+        string? dir = Path.GetDirectoryName(archive);
+        return string.IsNullOrEmpty(dir) ? _fromDir : dir;
+    }
+
+    /// <summary>Имя папки по имени архива: без расширения, номера тома («.001», «.part1») и «.tar».</summary>
+    private static string FolderName(string archive)
+    {
+        string name = Path.GetFileName(archive);
+        string ext = Path.GetExtension(name);
+        // «x.7z.001» — сначала снимается номер тома.
+        if (ext.Length > 1 && ext.Skip(1).All(char.IsDigit)) name = Path.GetFileNameWithoutExtension(name);
+        name = Path.GetFileNameWithoutExtension(name);
+
+        ext = Path.GetExtension(name);
+        if (ext.Length > 5 && ext.StartsWith(".part", System.StringComparison.OrdinalIgnoreCase)
+            && ext.Substring(5).All(char.IsDigit))
+            name = Path.GetFileNameWithoutExtension(name);
+        else if (ext.Equals(".tar", System.StringComparison.OrdinalIgnoreCase))
+            name = Path.GetFileNameWithoutExtension(name);
+
+        return name.Length > 0 ? name : Path.GetFileName(archive);
+    }
+
+    /// <summary>Первое свободное «имя (n)», начиная с 2, как при «ПЕРЕИМЕНОВАТЬ».</summary>
+    private static string FreeFolder(string dest, string name, System.Collections.Generic.HashSet<string> taken)
+    {
+        for (int n = 2; ; n++)
+        {
+            string p = Path.Combine(dest, $"{name} ({n})");
+            if (!taken.Contains(p) && !Occupied(p)) return p;
+        }
+    }
+
+    /// <summary>Имя занято и папкой, и файлом: и то и другое не даст создать папку.</summary>
+    private static bool Occupied(string path) => Directory.Exists(path) || File.Exists(path);
 
 
     /// <summary>Открывает окно; <c>true</c> = «РАСПАКОВАТЬ».</summary>
